While placing a point relative to a reference in a 2D view, the cursor shows only the two offsets along the reference axes. When the offset runs along both axes, also show the direct line and distance from the first point, so users need not work it out.

In 2D views the offset from the tool's first point to the current point is split into one leg along the frame's x axis and one along its y axis. A leg is drawn only when its part of lBase exceeds the epsilon of 1.0E-3. For a slanted offset neither leg gives the straight distance, so a user who wants that figure has to derive it from the other two.

I add a third line in the same method, because lBase, the frame matrix and the epsilon are already at hand there. It goes through DrawLine like the legs, so it should get the same arrowhead and length label. I take both ends from mInvRef rather than passing tool.Point1 and tool.CurrentPoint directly: the legs are placed through that matrix around aPoint, and the direct line has to meet their outer ends even if aPoint and the current point differ. Drawing it before the legs keeps the legs on top where they touch.

With the identity frame, a first point of (1,1) and a current point and aPoint of (4,5), lBase is (3,4). Today that gives legs of 3 and 4 and nothing else; afterwards a line from (1,1) to (4,5) with length 5 joins them. With a current point of (4,1), lBase is (3,0), and the x leg alone remains, since a direct line would only cover it.

The condition uses the same strict comparison as the legs, so a y part of exactly 0.001 draws neither the y leg nor the direct line. The end point includes lBase.z, so a height difference counts towards the direct distance when both legs are present. An offset along one axis plus height still shows just its leg, because in plan the two lines would probably coincide. A test should pin down the slanted case, each single-axis case and the 0.001 boundary. The header and the method summary speak only of two legs, so both need to mention the extra line.

@@ -2,7 +2,8 @@
  * Draws the cursor for a NestToolPointRelativeTo tool: in 2D views through GDI+ and line lists,
  * and in 3D views by filling a scene group node that is handed to the view. The tool's Step picks
  * what is shown. Steps 0 and 1 show axis-direction glyphs for the reference line or plane. Step 2
- * shows the offset from the tool's first point to the cursor as two perpendicular legs, then lets
+ * shows the offset from the tool's first point to the cursor as two perpendicular legs, joined in
+ * 2D views by the direct line when both legs are drawn, then lets
  * the parent tool's cursor draw too. Reference frames come from ReferencePlaneMatrix or from
  * GetMatrixFromLine, and points are mapped into that frame and back. The 3D helpers all add to
  * visuObject, so Draw3D clears its lines and measures first; the triangle mesh in visuGeoNode1 is
@@ -354,7 +355,8 @@
 
     /// <summary>
     /// Draws the offset from the tool's first point to the current point as two legs along the
-    /// reference frame's x and y axes, each drawn with DrawLine. Both points are taken relative to
+    /// reference frame's x and y axes, each drawn with DrawLine. When both legs are drawn, a third
+    /// line joins their outer ends and shows the direct distance. Both points are taken relative to
     /// aPoint and mapped into the frame, giving lBase, the offset in frame coordinates.
     /// </summary>
     private void DrawRelatedTo2DDirection(Graphics aGraph, 
@@ -393,6 +395,17 @@
 
       // Legs of 1e-3 or less are skipped, so a pure x or pure y offset draws a single leg.
       double epsilon = 1.0E-3;
+
+      // The direct line is only useful when both legs exist; with a single leg it would cover that
+      // leg. It is drawn first, so the legs stay on top where they meet it. It uses the same matrix
+      // as the legs, so it starts where the x leg starts and ends at aPoint.
+      if (Math.Abs(lBase.x) > epsilon && Math.Abs(lBase.y) > epsilon)
+      {
+        Vector3 directStart = mInvRef.MultPoint(0, 0, 0);
+        Vector3 directEnd = mInvRef.MultPoint(lBase.x, lBase.y, lBase.z);
+        this.DrawLine(aGraph, aViewMap as ViewMap2D, directStart, directEnd);
+      }
+
       double distance = Math.Abs(lBase.x);
       if (distance > epsilon)
       {
